Several page editor tests write to the temp folder and leave what they wrote behind: a saved page, a resource folder with a layout template, another with a layout model and an image, and an Excel workbook. Each run uses fresh names, so the leftovers pile up on developer machines and build agents. Only the page parameter test tidies up, and only when all its checks pass. Whatever these tests write should be gone when the test ends, whether it passes or fails, and a leftover that cannot be deleted must not turn a passing test red.

The tests that need real files each build their own path. They join the temp folder with a new GUID, sometimes behind a short prefix such as page or res, and then write there. The GUID does its job well: one run never reads what another run saved. The cost is that no later run ever reuses or overwrites an old name, so anything not deleted stays until someone clears the temp folder by hand.

In the lines at hand, exactly one test deletes what it made. PageParamsSaveAndReload ends with a recursive Directory.Delete on its folder. That call stands after the last assert, so it only runs when everything before it succeeds. If the check that the input parameter's root is the loaded page fails, the assert throws, the delete is skipped and the folder remains. A failing test that is run again and again is the one that leaves the most behind.

I could copy that final delete into the other tests, but it would carry the same flaw with it. Wrapping each body in try and finally would be correct, yet it would indent whole tests for the sake of housekeeping and bury what they check. A disposable folder object in a using block has the same indentation cost, and the workbook test needs a single file rather than a folder, so it would not fit that shape neatly either.

xUnit already offers the right hook. It creates a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose once the test is over, whatever its outcome. So I let PageEditorTests implement System.IDisposable, keep a list of paths on the instance, and have one small method, TempPath, that builds a unique path and records it. Each test then changes only in the line where it chooses its path, except PageParamsSaveAndReload, which also loses its closing delete.

TempPath takes a prefix and an optional extension. For the prefix page it returns the temp folder joined with page and 32 hexadecimal digits, which is the same form the two page round trips use today. For the workbook I pass book and .xlsx, so the name gains a prefix but keeps the extension. Nothing is created at that moment; the test still decides whether the path becomes a folder or a file, as it does now.

Dispose goes through the recorded paths. If a directory exists at a path, it is deleted with its contents; otherwise File.Delete is called. File.Delete does nothing when the file is absent from an existing folder, so a test that fails before writing anything causes no trouble. One branch therefore covers the saved page, both resource trees and the workbook, and callers do not have to say which kind of thing they intend to make.

The delicate part is a delete that fails. On Windows a file that is still open cannot be removed, and the layout dialog probably loads Two.png in a way that may hold it for a while. An exception thrown from Dispose would be reported against a test whose own checks all passed. I therefore catch IOException and UnauthorizedAccessException around each path separately: a stubborn file is left where it is, and the paths after it still get their turn.

This does shift one detail in PageParamsSaveAndReload. Today a failure of its closing Directory.Delete would fail the test, and afterwards it would not. I accept that, because the call is housekeeping rather than a statement about parameters, and every assert in that test stays as it is. Keeping the explicit call beside Dispose would work too, but it would suggest to the next reader that each test still has to clean up by hand.

Take the page round trip as an example. Under the present lines it picks a folder such as page followed by 32 digits, saves the page, reads it back and returns with the folder still on disk; ten runs leave ten folders. With the new lines the same folder is chosen and used in the same way, and once the method returns, Dispose finds the directory and deletes it recursively. Ten runs leave nothing behind, provided no file is held open.

For the workbook the present lines create a file named with 32 digits and .xlsx, and nothing in them removes it. With the new lines the recorded path is not a directory, so the File.Delete branch takes it. If the import were still holding the workbook open on Windows, the IOException would be swallowed and the one file would stay, which is no worse than today. The test's result would still depend only on its own asserts.

The cleanup deserves a case of its own, because a mistake there would be silent. The new test makes a second PageEditorTests in a using block, writes a file in a nested folder under one path and a plain file at another, and requests a third path that it never writes. It first checks that both files exist and afterwards that the folder and the file are gone. It also creates a folder through the running instance and checks that this one survives, which pins that an instance removes only its own paths.

I leave two things alone. Tests that merely hand an engine a fresh folder name and save nothing probably write nothing, though whether the engine creates the folder still has to be checked. The sample solution copies come from a helper in StudioHostTests, and removing them is better settled where they are made. The class comment does need a sentence, since it speaks of each test's temp folders and should now say who removes them and how a test takes part.

@@ -28,10 +28,44 @@
     /// <summary>
     /// Each test makes its own models, temp folders and controls; the only shared state is the
     /// static DynamicPropertyManager.context, which two tests set before loading the property
-    /// configuration.
+    /// configuration. What a test writes under a path from TempPath is removed by Dispose, which
+    /// xUnit calls after each test, passed or failed.
     /// </summary>
-    public class PageEditorTests
+    public class PageEditorTests : System.IDisposable
     {
+        // The paths TempPath has handed out; xUnit makes a new instance per test, so they belong to one test.
+        readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns a path in the temp folder that no other test or run uses, and records it for
+        /// Dispose. Nothing is created; the test makes a folder or a file there as it needs.
+        /// </summary>
+        string TempPath(string prefix, string extension = "")
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders and files made under the recorded paths.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempPaths)
+            {
+                // A file that is still held open stays behind; it must not fail a test whose own
+                // checks passed, nor keep the other paths from being removed.
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Builds the fixture page Demo.UI.OrderPage. It has a data item order with key Code, a
         /// link field Dept into item dept, and a child item lines. It also has an action actSave, a
@@ -76,7 +110,7 @@
         {
             // A unique folder per run keeps objects saved by other runs out of the engine that
             // reads the page back.
-            string dir = Path.Combine(Path.GetTempPath(), "page" + System.Guid.NewGuid().ToString("N"));
+            string dir = TempPath("page");
             var page = NewPage();
             var engine = new MetadataDesigntimeEngine(dir);
             // The page is registered with the engine before it is saved.
@@ -100,7 +134,7 @@
         [Fact]
         public void PageParamsSaveAndReload()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "page" + System.Guid.NewGuid().ToString("N"));
+            string dir = TempPath("page");
             var page = NewPage();
             // Input and output parameters use different settings (type and value versus
             // IsCollection), so both kinds of attribute go through the round trip.
@@ -117,7 +151,32 @@
             // GetParent walks up the owners to the root, which shows that reloaded parameters are
             // attached to the reloaded page.
             Assert.Same(loaded, input.GetParent<IRootMetadataObject>());
-            Directory.Delete(dir, true);
+        }
+
+        // Disposing the test class removes the folder tree and the file written under its own temp paths, and no others.
+        [Fact]
+        public void TempPathsAreRemovedOnDispose()
+        {
+            // This folder belongs to the running instance, so the inner one must leave it alone.
+            string other = TempPath("page");
+            Directory.CreateDirectory(other);
+            string dir, file;
+            using (var tests = new PageEditorTests())
+            {
+                dir = tests.TempPath("page");
+                file = tests.TempPath("book", ".xlsx");
+                // A path that is never written to must not disturb the cleanup.
+                tests.TempPath("res");
+                string nested = Path.Combine(dir, "Sub", "page.xml");
+                Directory.CreateDirectory(Path.Combine(dir, "Sub"));
+                File.WriteAllText(nested, "x");
+                File.WriteAllText(file, "x");
+                Assert.True(File.Exists(nested));
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(file));
+            Assert.True(Directory.Exists(other));
         }
 
         /// <summary>
@@ -228,7 +287,7 @@
 
             // The template is written under res/Templates/Page/Layout/VM; the SYS: prefix in
             // Layout.Template is resolved against the res folder passed to BuildAspx below.
-            string res = Path.Combine(Path.GetTempPath(), "res" + System.Guid.NewGuid().ToString("N"));
+            string res = TempPath("res");
             string dir = Path.Combine(res, "Templates", "Page", "Layout", "VM");
             Directory.CreateDirectory(dir);
             // The template puts a north panel and then a center panel, each numbered by
@@ -428,7 +487,7 @@
         {
             // Builds a resource folder with ModelDefine and VM under Templates/Page/Layout, which
             // is where the layout control and dialog look for their files.
-            string sys = Path.Combine(Path.GetTempPath(), "res" + System.Guid.NewGuid().ToString("N")), layout = Path.Combine(sys, "Templates", "Page", "Layout");
+            string sys = TempPath("res"), layout = Path.Combine(sys, "Templates", "Page", "Layout");
             Directory.CreateDirectory(Path.Combine(layout, "ModelDefine"));
             Directory.CreateDirectory(Path.Combine(layout, "VM"));
             var model = new Editor.Page.PageLayout.LayoutModel { Name = "Two" };
@@ -471,7 +530,7 @@
         [Fact]
         public void LayoutGridImportsExcelAndMerges()
         {
-            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = TempPath("book", ".xlsx");
             // NPOI builds a small workbook: 编码 in A1, and 备注 in A2 with A2:B2 merged (row 1,
             // columns 0 to 1).
             var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
